The calibration screen's written instructions don't say which terminals the selected input uses; the operator has to work that out from the pin labels. Close the instructions with a line naming each labelled input terminal and its label, and show no such line when none is labelled.

SetCalibrationInstruction starts from a clean state: the input pin labels go back to null, the instruction text is emptied, and the switch then fills in what belongs to the selected value. Once the switch ends, the method ends too, so nothing turns the labels just assigned into text. The terminal numbers an operator needs while wiring exist only as pin labels, and anyone following the written steps has to match the two up.

I derive the line from the labels rather than writing terminal numbers into each case. The pins are already the record of what the selection uses, so a text built from them cannot drift from the labels, and a case added later gets its line for free. The call has to come after the switch, because before it every input label is still null. Going last also keeps the existing instruction lines at their current positions, which matters if the view picks them by index. That binding still has to be checked, since a view that shows a fixed number of lines would not display the new one.

Take a selection that labels pin 13 "mA" and pin 14 "0V in". Today no instruction is added after the switch; with the change the last one reads "Terminals: 13 (mA), 14 (0V in)". If pin 21 carries "<300Vdc" and pin 14 "0V in", the line is "Terminals: 14 (0V in), 21 (<300Vdc)", because the 11 to 14 group is read before the 21 to 24 group whatever order the labels are set in. A value with no case leaves every label null, so the helper adds nothing and the instructions stay empty as the existing comment promises.

A test should pin down both label combinations, the empty result for an unmatched value, and that switching between two selections leaves only one terminal line. The word "Terminals" is a literal here; it probably belongs with the other calibration texts if the screen is ever translated. CalibrationUiFunction constructs, initializes and closes the view model through members whose signatures do not change, so it needs no adjustment.

@@ -322,6 +322,22 @@
             inputSignalGroup21to24.FirstOrDefault(i => i.PinNumber == "24").PinDescription = null;
         }
 
+        /// <summary>
+        /// Adds one closing instruction that names every input pin labelled for the current
+        /// selection, group 11–14 first. Adds nothing when no input pin carries a label.
+        /// </summary>
+        private void AddTerminalInstruction()
+        {
+            List<string> terminals = inputSignalGroup11to14.Concat(inputSignalGroup21to24)
+                .Where(t => !string.IsNullOrEmpty(t.PinDescription))
+                .Select(t => string.Format("{0} ({1})", t.PinNumber, t.PinDescription))
+                .ToList();
+            if (terminals.Count > 0)
+            {
+                CalibrationInstructions.Add("Terminals: " + string.Join(", ", terminals));
+            }
+        }
+
         private void SetCalibrationInstruction()
         {
             // Clears before the switch so text and labels from the previous selection do not
@@ -451,6 +467,9 @@
                     break;
             }
 
+            // Must follow the switch, because the matched case sets the pin labels it reads.
+            AddTerminalInstruction();
+
         }
     }
 }
